The address-related properties of the network interface class all repeat the same four-line if/else in their getters. Only the device member and the local field differ between them, and that difference is buried in branching boilerplate. This makes the class longer than it needs to be, and it hides the one fact a reader needs for each property: which device member backs it. Each getter should state that choice in one readable expression. What every getter returns, with or without a device, must stay the same. The setters keep their current behaviour.

Each forwarding property on this class has the same shape. The getter is an if/else: when m_device is not null it returns a member of the device, and otherwise it returns the matching protected field. This holds for Address, IPAddress, Subnet, Gateway, DynamicIP, Dhcp, Bootp and HardwareAddress. That is eight getters, each four lines of control flow wrapped around a single decision. The only tokens that change between them are the device member and the local field name.

The repetition makes the class hard to scan. To check which device member a property reads, or to notice that Dhcp and Bootp reach the device's m_DHCP and m_Bootp fields rather than properties, I have to read past the same if/else eight times. A conditional expression says the same thing on one line: m_device != null ? m_device.Address : m_address. The getter then reads as a direct statement of where the value comes from.

I considered a more general approach. One option is a private generic helper that takes two delegates, one for the device path and one for the local path. That removes the textual repetition, but it allocates closures on every property read and makes the simplest members of the class the most indirect. Another option is to fold the local fields into a private stand-in object that plays the role of the device. But the fields are protected and may be used by subclasses, so I will not touch them. The conditional operator needs no new members and keeps the fields exactly as they are.

The setters stay as they are, and I want to be clear why. A conditional expression cannot choose between two assignment targets here. The left side of an assignment cannot be a ternary over a property and a field, so the if/else is the natural form for the setters. The DynamicIP and HardwareAddress setters are already a single if that only writes the local field when no device is attached. Their comments about the value being dropped while a device is attached remain accurate, because the setters do not change.

The Dhcp getter has a comment saying that it reads and writes the device's m_DHCP field directly rather than a Device property. That comment sits inside the getter just above the if. I keep it in place directly above the new one-line return. It is still true, and it is arguably more useful now, since the m_device.m_DHCP access sits right next to it.

Behaviour has to be identical. The conditional operator evaluates m_device != null once and then evaluates only the chosen branch, exactly as the if/else did. With a device attached, the device member is read and the local field is not touched. Without one, only the local field is read. No branch has a side effect beyond the read, so evaluation order makes no difference. Both arms have the same type in every property: IPAddress for the four address properties, bool for DynamicIP, Dhcp and Bootp, and string for HardwareAddress. No implicit conversion is involved, and the return type of each getter stays the same.

Here is a concrete case. Take an interface built with a device whose Address is 10.0.0.5. Today the Address getter takes the first branch and returns 10.0.0.5. With the conditional it evaluates m_device.Address and returns 10.0.0.5. Now take an interface built with the parameterless constructor where Address has never been assigned. m_device is null and m_address is still its default null, so both forms return null. For Dhcp, a device whose m_DHCP is true gives true both before and after. A detached interface whose Dhcp was set to false returns m_dhcp, which is false, in both forms.

The null case for the device deserves a closer look, because it is the whole point of these getters. The condition is written exactly as before, m_device != null, with the device branch first. So an interface created through the parameterless constructor still never dereferences m_device. Code elsewhere in the program probably walks a device's Interfaces array and reads these properties for display. Any of those entries that is built around its device keeps reading through the device as it does now.

Nothing outside the getters needs to change. The header comment describes which properties read and which write the device, and that remains exactly true. The Device, DeviceConfiguration, DeviceStatus, Name and Enabled members are untouched. Nothing public is renamed, so callers compile unchanged. The eight edits are all of the same kind, one per getter, and each replaces four lines with one.

A test for this should pin down both paths for each of the eight getters. With a device attached, each getter should return the value set on the corresponding device member or field. For Dhcp and Bootp, that means setting m_DHCP and m_Bootp on the device. With no device, each getter should return whatever was last assigned through the setter, or the type's default if nothing was assigned. Two setter checks also matter. Assigning DynamicIP or HardwareAddress while a device is attached should leave the getter reporting the device's value. And assigning Address through a detached interface should not fail even though m_device is null.

@@ -106,10 +106,7 @@
 		{
 			get
 			{
-				if ( m_device != null )
-					return m_device.Address;
-				else
-					return m_address;
+				return m_device != null ? m_device.Address : m_address;
 			}
 
 			set
@@ -125,10 +122,7 @@
 		{
 			get
 			{
-				if ( m_device != null )
-					return m_device.IPAddress;
-				else
-					return m_ipAddress;
+				return m_device != null ? m_device.IPAddress : m_ipAddress;
 			}
 
 			set
@@ -144,10 +138,7 @@
 		{
 			get
 			{
-				if ( m_device != null )
-					return m_device.Subnet;
-				else
-					return m_subnet;
+				return m_device != null ? m_device.Subnet : m_subnet;
 			}
 
 			set
@@ -163,10 +154,7 @@
 		{
 			get
 			{
-				if ( m_device != null )
-					return m_device.Gateway;
-				else
-					return m_gateway;
+				return m_device != null ? m_device.Gateway : m_gateway;
 			}
 
 			set
@@ -182,10 +170,7 @@
 		{
 			get
 			{
-				if ( m_device != null )
-					return m_device.DynamicIP;
-				else
-					return m_dynamicIP;
+				return m_device != null ? m_device.DynamicIP : m_dynamicIP;
 			}
 
 			// With a device attached the assigned value is dropped, and the getter keeps reporting
@@ -202,10 +187,7 @@
 			get
 			{
 				// Reads and writes the device's m_DHCP field directly, not a Device property.
-				if ( m_device != null )
-					return m_device.m_DHCP;
-				else
-					return m_dhcp;
+				return m_device != null ? m_device.m_DHCP : m_dhcp;
 			}
 
 			set
@@ -221,10 +203,7 @@
 		{
 			get
 			{
-				if ( m_device != null )
-					return m_device.m_Bootp;
-				else
-					return m_bootp;
+				return m_device != null ? m_device.m_Bootp : m_bootp;
 			}
 
 			set
@@ -240,10 +219,7 @@
 		{
 			get
 			{
-				if ( m_device != null )
-					return m_device.HardwareAddress;
-				else
-					return m_hardwareAddress;
+				return m_device != null ? m_device.HardwareAddress : m_hardwareAddress;
 			}
 
 			// Like DynamicIP, assignment is ignored while a device is attached, so the device's
